Several log message templates here need more than the logging class's name, and two messages are stored as pairs of halves that only make sense joined. Nothing but comments says how many values a template takes, in what order, or which halves belong together. A forgotten value fails only when the line is logged, and a forgotten half silently logs a cut-off sentence. Code in this assembly should be able to get each of these messages complete by supplying just its values, with a missing value caught at build time. Existing constants and message wording must stay as they are.

The templates in this class are composite format strings, and the header comment states the convention: the first slot takes the logging class's Name and later slots take call values such as a folder, an extension or a content control tag. That convention lives in prose only. To the compiler, a template with one slot and a template with three are both plain strings, so whoever fills one has to look up its shape and get it right by hand.

The cost of getting it wrong depends on the direction. Take Ms_GetAllLibraryDataFilenames, which is "{0}.GetAllLibraryDataFilenames({1}, {2})". Filled with string.Format and only "CptDataFacade" and "Library", it throws a FormatException, because {2} has no argument. It does so at run time, on whichever path happens to log it. A log line is the last place I want an exception to start from, and the build says nothing about it beforehand.

The split messages fail more quietly. Ms_InitializeEnvironment stops at "bubbling InstructionalTextEvent" and Ms_To_Facade_Event carries " to FacadeEvent". If someone fills the first alone with "CptDataFacade", they get "CptDataFacade.InitializeEnvironment: SUBSCRIPTION => bubbling InstructionalTextEvent", which reads like a finished sentence and has lost where the event goes. Ms_InitializeEnvironment_Dal is a little more obvious, since it ends in "and " and waits for Ms_Unpackaging_Updates, but nothing enforces that pairing either.

So I want each of these messages to have a method that takes its values as parameters and returns the whole text. The parameter list then states what the template needs, and a missing value becomes a compile error. With "CptDataFacade", "Library" and ".docx", the file name message comes out as "CptDataFacade.GetAllLibraryDataFilenames(Library, .docx)", exactly what a correct string.Format call gives today. With the extension left off, the call does not build. The subscription method takes only the name and always returns the sentence ending in "InstructionalTextEvent to FacadeEvent".

I considered merging the halves into single constants instead. That would settle the two split messages but do nothing for the ones with several slots, and the halves would have to survive anyway because code elsewhere in the assembly probably refers to them. Changing the text of the first half to hold the whole sentence would be worse: any place that already joins the two would then log " to FacadeEvent" twice. Every constant therefore keeps its name and value, and the methods are built on top of them.

A single general helper taking a template and a params array was the other candidate. It would be shorter, but it would have the same blind spot as string.Format, because the compiler still could not tell how many values a given template wants. One small method per message is more text, but the text is what carries the information. I keep each method next to the template it fills, so that anybody changing a slot has the matching signature in front of them.

I am limiting this to templates that take something besides the name, or that are stored in two pieces. Ms_ChangeDataLayer and Ms_GetAppConfigLibraryNamesThisRelease have a single {0}, and the header already says what goes there. Wrapping them would add methods without removing a way to go wrong. The plain Ms_ProcessInstructionalTextAsync is in the same position, while its two longer variants each take a second value and do get a method.

For parameter types, the name is a string everywhere. The control, the thing instructional text is requested for and the facade event type are declared as object. string.Format takes objects and calls ToString itself, so an event type of ListTags gives "CptDataFacade.OnFacadeEvent: Facade event raised for ListTags" without the caller converting anything. It also avoids tying these message methods to types declared elsewhere. The tag, folder, extension and developer message are text by nature, so they are strings.

This does not catch everything. Where both values are strings, as with the folder and the extension, swapping them still compiles; the parameter names help a reader and permit named arguments, but they are not a check. Where the second value is an enum, putting it first does fail, because an enum does not convert to the string name. The order of folder before extension is my inference from the header's wording, so it is worth comparing with the place that logs the message before relying on it.

Null needs no special treatment. string.Format renders a null argument as an empty string, so a null tag gives "ContentControlTag=)" at the end of the message. That is what the template produces now when filled directly, and for a diagnostic line an empty value is informative in itself. Throwing there would bring back the very problem of logging that fails.

Braces deserve more care. A value containing braces is safe as an argument, because string.Format does not parse its arguments. A developer message of "pkg {A1} failed" gives "CptDataFacade.InitializeEnvironment: UnpackageUpdates result = pkg {A1} failed". If that finished text is then used as a format string again, {A1} is not a valid slot and formatting throws. I will say in the header comment that the result is finished text and must not be formatted a second time.

That matters for adoption. The header says CptDataFacade passes Name to Logger.Log, which suggests that the logger probably does the formatting itself. Before a call site moves to one of these methods, somebody has to check how Logger.Log treats a message with no further arguments. I am not moving any call sites here, so existing logging carries on through the same constants with the same text, and each site can switch once that question is answered.

Some details are simple to settle. The methods are public static, in line with the public constants beside them. Joining the halves inside the call is an expression over two constants, so the compiler folds it into one literal. I use string.Format without naming a culture: the folder, extension, tag and message are strings, which come out the same under any culture, and an explicit culture could only make the object values differ from what a plain call gives.

Tests should pin the exact output of each method rather than merely check that it is not empty. The most useful cases are the two joined messages, where a lost space at the seam would show up, the three-slot message with distinct folder and extension values so that a swapped slot is noticed, and the unpackaging result with braces in the message. A null tag is worth one case too, to fix that it yields an empty slot rather than an exception. Since the class is internal, such tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -4,6 +4,10 @@
  * format strings, and their first slot takes the logging class's Name, the way CptDataFacade
  * passes Name to Logger.Log. Later slots take call values such as a folder, an extension, a
  * content control tag or a result message.
+ *
+ * A template that takes more than the Name, or that is kept in two pieces, has a Format method
+ * beside it that returns the whole message. The result is finished text and not a template: a
+ * brace inside a value stays as it is, so the result must not be formatted a second time.
  */
 namespace PriteZo.WELVANIX.ILM.Data
 {
@@ -78,6 +82,24 @@
         public const string Ms_ProcessInstructionalTextAsync = "base:{0}.ProcessInstructionalTextAsync(InstructionalTextEventArgs.Controls ... )";
         public const string Ms_ProcessInstructionalTextAsync_ITEventArgs = "base:{0}.ProcessInstructionalTextAsync(InstructionalTextEventArgs.Control={1})";
         public const string Ms_ProcessInstructionalTextAsync_ITEventArgs_CCTag = "base:{0}.ProcessInstructionalTextAsync(InstructionalTextEventArgs.ContentControlTag={1})";
+        /// <summary>
+        /// Returns the Ms_ProcessInstructionalTextAsync_ITEventArgs message for one control.
+        /// </summary>
+        /// <param name="name">Name of the logging class.</param>
+        /// <param name="control">Control being processed; null leaves its slot empty.</param>
+        public static string FormatProcessingControl(string name, object control)
+        {
+            return string.Format(Ms_ProcessInstructionalTextAsync_ITEventArgs, name, control);
+        }
+        /// <summary>
+        /// Returns the Ms_ProcessInstructionalTextAsync_ITEventArgs_CCTag message for one tag.
+        /// </summary>
+        /// <param name="name">Name of the logging class.</param>
+        /// <param name="contentControlTag">Tag being processed; null leaves its slot empty.</param>
+        public static string FormatProcessingTag(string name, string contentControlTag)
+        {
+            return string.Format(Ms_ProcessInstructionalTextAsync_ITEventArgs_CCTag, name, contentControlTag);
+        }
         public const string Ms_GetIt = "base:{0}.GetInstructionalText";
         public const string Ms_Instructions_File = "Instructions.xml";
         public const string Ms_OnInstructionalTextEvent = "base:{0}.OnInstructionalTextEvent";
@@ -92,13 +114,41 @@
         public const string Ms_InitializeEnvironment = "{0}.InitializeEnvironment: SUBSCRIPTION => bubbling InstructionalTextEvent";
         public const string Ms_To_Facade_Event = " to FacadeEvent";
         /// <summary>
+        /// Returns the whole subscription message, Ms_InitializeEnvironment and
+        /// Ms_To_Facade_Event joined.
+        /// </summary>
+        /// <param name="name">Name of the logging class.</param>
+        public static string FormatSubscription(string name)
+        {
+            return string.Format(Ms_InitializeEnvironment + Ms_To_Facade_Event, name);
+        }
+        /// <summary>
         /// Ends in "and " and continues with Ms_Unpackaging_Updates; joined, they give the
         /// initialisation log line.
         /// </summary>
         public const string Ms_InitializeEnvironment_Dal = "{0}.InitializeEnvironment: Initializing the data access layer and ";
         public const string Ms_Unpackaging_Updates = "unpackaging updates (if applicable)";
+        /// <summary>
+        /// Returns the whole initialisation message, Ms_InitializeEnvironment_Dal and
+        /// Ms_Unpackaging_Updates joined.
+        /// </summary>
+        /// <param name="name">Name of the logging class.</param>
+        public static string FormatInitializing(string name)
+        {
+            return string.Format(Ms_InitializeEnvironment_Dal + Ms_Unpackaging_Updates, name);
+        }
         public const string Ms_ChangeDataLayer = "{0}.ChangeDataLayer: Changing the data access layer";
         public const string Ms_GetAllLibraryDataFilenames = "{0}.GetAllLibraryDataFilenames({1}, {2})";
+        /// <summary>
+        /// Returns the Ms_GetAllLibraryDataFilenames message for one folder and extension.
+        /// </summary>
+        /// <param name="name">Name of the logging class.</param>
+        /// <param name="libraryFolder">Folder that is searched.</param>
+        /// <param name="extension">Extension that is searched for.</param>
+        public static string FormatGetAllLibraryDataFilenames(string name, string libraryFolder, string extension)
+        {
+            return string.Format(Ms_GetAllLibraryDataFilenames, name, libraryFolder, extension);
+        }
         public const string Ms_GetAppConfigLibraryNamesThisRelease = "{0}.GetAppConfigLibraryNamesThisRelease(sender, e)";
         public const string Ms_GetAvailableLibraryWordDocFilenames = "{0}.GetAvailableLibraryWordDocFilenames(sender, e)";
         /// <summary>
@@ -109,6 +159,15 @@
         public const string Ms_CC_Tag_To_Set = "{0}.ContentControlTag to be set!";
         public const string Ms_GetInstructionalText = "{0}.GetInstructionalText: Was expecting InstructionalTextEventArgs";
         public const string Ms_GetInstructionalText_Requesting = "{0}.GetInstructionalText: Requesting Instructional text for {1}";
+        /// <summary>
+        /// Returns the Ms_GetInstructionalText_Requesting message for one request.
+        /// </summary>
+        /// <param name="name">Name of the logging class.</param>
+        /// <param name="requested">What the text is for, such as a content control tag.</param>
+        public static string FormatRequestingText(string name, object requested)
+        {
+            return string.Format(Ms_GetInstructionalText_Requesting, name, requested);
+        }
         public const string Ms_GetContentControlData = "{0}.GetContentControlData(sender, e)";
         public const string Ms_GetTechEnabledCptTags = "{0}.GetTechEnabledCptTags: getting list of tags for tech-enabled CPT";
         public const string Ms_GetTemplateHeaders = "{0}.GetTemplateHeaders: getting list of headers for tech-enabled CPT";
@@ -122,9 +181,27 @@
         /// </summary>
         public const string Ms_InitializeEnvironment_UnpackageUpdates = "{0}.InitializeEnvironment: UnpackageUpdates result = {1}";
         /// <summary>
+        /// Returns the Ms_InitializeEnvironment_UnpackageUpdates message for one result.
+        /// </summary>
+        /// <param name="name">Name of the logging class.</param>
+        /// <param name="developerMessage">DeveloperMessage of the result; may hold braces.</param>
+        public static string FormatUnpackageResult(string name, string developerMessage)
+        {
+            return string.Format(Ms_InitializeEnvironment_UnpackageUpdates, name, developerMessage);
+        }
+        /// <summary>
         /// Logged by OnFacadeEvent for each event it handles; {1} takes the FacadeEventType, such
         /// as ListTags from GetTechEnabledCptTags.
         /// </summary>
         public const string Ms_OnFacadeEvent = "{0}.OnFacadeEvent: Facade event raised for {1}";
+        /// <summary>
+        /// Returns the Ms_OnFacadeEvent message for one event.
+        /// </summary>
+        /// <param name="name">Name of the logging class.</param>
+        /// <param name="facadeEventType">FacadeEventType of the event, shown by its name.</param>
+        public static string FormatFacadeEvent(string name, object facadeEventType)
+        {
+            return string.Format(Ms_OnFacadeEvent, name, facadeEventType);
+        }
     }
 }
